The pulse does not keep to its documented range or rate when frame lengths vary. A long frame carries the value past half the variation, and if the next frame is shorter the value can stay out there, jittering beyond the limit instead of swinging back. It also runs slow, because fractions of a millisecond are dropped, and whole seconds of a long frame are ignored. We want the value to stay within plus and minus half the variation and follow real elapsed time at any frame rate. Evenly timed whole-millisecond frames should look as they do now, apart from the overshoot at the limits.

The present update keeps two pieces of state, currentVar and varDir. Each frame it adds a step of freq times variation per second, signed by varDir, and then flips varDir if the new value lies strictly outside plus or minus variation/2. Nothing brings the value itself back. The existing comment admits an overshoot of up to one step, which sounds harmless, but it is only harmless when every frame has the same length.

The trouble is that the flip test asks whether the value is outside, not whether it is outside and still heading outward. Once a step has overshot, the next step has to be at least as long as the overshoot to get back inside. If it is not, the value is still outside, the test fires again, and varDir turns back towards the outside. The modifier then hovers beyond the bound until some later frame is long enough to rescue it.

An example with freq 2 and variation 0.2, so a bound of 0.1 and a step of 0.0004 per millisecond. Say the value is 0.099 and rising when a 50 ms frame arrives. It goes to 0.119 and the direction turns down. A 16 ms frame takes 0.0064 off and leaves 0.1126, which is still above 0.1, so the direction turns up again. The next 16 ms frame gives 0.119 once more. With steady 16 ms frames it alternates between those two values, and on screen the element looks frozen at slightly too large a size, with a shiver.

The second weakness is the clock. ElapsedGameTime.Milliseconds is the integer millisecond component of the TimeSpan, not its length. A frame of a sixtieth of a second counts as 16 ms, so sixty of them add up to 960 ms and the pulse runs about four percent slow. Frames shorter than a millisecond count as zero and the pulse does not move at all. A frame of 1.5 seconds counts as 500 ms.

I could patch the flip by setting varDir from the side the value is on, and clamp currentVar to the bound. That cures the hovering, but clamping throws away the time past the bound, so the rate would still depend on frame length. Reflecting the excess keeps the time, but a very long frame may need several reflections, which means a loop or a remainder anyway. Both leave a value and a direction that must agree with each other.

I prefer to make the position in the pulse the state and compute the value from it. I count the phase in sweeps across the full range, because the existing comment already defines the rate that way: one sweep takes 1/freq seconds. A whole pulse is two sweeps, and phase zero is the middle of the upward sweep, which matches a pulse that starts at zero and rises. The shape stays linear; I am not taking the chance to smooth it, since that would alter how every pulse looks.

The value then has three straight stretches. Up to phase 0.5 it is the phase itself, from there to 1.5 it is one minus the phase, and after that it is the phase minus two. Multiplied by variation this spans exactly minus half to plus half, so leaving the range is impossible by construction. In the example above, 0.099 rising is phase 0.495; the 50 ms frame adds 0.1 and gives 0.595, which is a value of 0.081 already on its way down. The following 16 ms frame gives phase 0.627 and 0.0746.

A plain case should not move. From zero with the same settings, a 16 ms frame gives a step of 0.0064 today; the new phase is 0.032 and the value 0.0064 again, give or take float rounding. The long frame is different on purpose. From zero, 1.5 seconds today is read as 500 ms and puts the value at 0.2, twice the bound. With the full time it is three sweeps, which wraps to phase 1 and a value of zero, where the motion would really be.

Odd frequencies deserve a look. Zero keeps the phase at zero, so the value rests at zero as it does now. A negative frequency makes the step negative today, so the pulse starts downward; a C# remainder keeps the sign of its left operand, so the wrapped phase has to be lifted by one whole pulse when it is negative, and then it starts downward as before. A minute negative phase may round up to exactly two, but the value there is zero, so no special case is needed.

A negative variation does change. Today the bounds are then the wrong way round: zero already counts as below the lower one, so the direction flips practically every frame and the value barely leaves zero. With the phase it becomes an ordinary pulse that starts downward. I find that acceptable, and more useful than the twitch, but it is a difference a caller could see.

varDir no longer has a job, and period goes as well: the constructor fills it, but update works from freq, and for a zero frequency it would be an infinity. Construction, reset and update should all set phase and value through one method, so the two cannot drift apart. That relies on variation being assigned in the constructor first, which it is. The scale methods, such as scaleInt, go on reading currentVar and need nothing. The constructor signature stays, which matters because a test builds this class with a frequency of 1 and a variation of 0.2 next to RectPulseModifier, both through IGUIModifier.

Tests should pin down uneven frames first: a long frame near the bound followed by short ones, checking that the value stays within half the variation and comes back. Then a run of fractional frames should match one frame of the same total length, within a small tolerance. A frame longer than a second, a frame below a millisecond, a negative frequency, and a reset in the middle of the downward sweep followed by a rising value complete the set. Since the value is private, scaleFloat of 1 is probably the easiest way to observe it. Whether RectPulseModifier has the same flaw still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Drives a value that swings between minus and plus half the variation at a rate set by the
  * frequency, and applies it as a scale to rectangles, vectors and numbers so GUI elements pulse.
- * update moves the value each frame, the scale methods read whatever the last update left, and
- * reset puts it back to zero, moving upward.
+ * update moves a phase along by the time the frame took and works the value out from it, so the
+ * value never leaves its range and the rate does not depend on the frame length. The scale
+ * methods read whatever the last update left, and reset puts it back to zero, moving upward.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,44 +12,44 @@
    internal class PulseModifier : IGUIModifier
     {
        private float freq;
-       private float period;
+       // The phase is counted in sweeps across the full range. A whole pulse is one sweep down and
+       // one sweep up, and phase 0 is the middle of the sweep up.
+       private const float sweepsPerPulse = 2.0f;
 
        private float variation;
        
        private float currentVar;
-       private int varDir;
+       // Where the pulse stands, from 0 to sweepsPerPulse. currentVar always belongs to it, so
+       // both are set together in moveTo.
+       private float phase;
        private Rectangle theRect;
 
         public PulseModifier(float _freq, float _variation)
        {
            freq = _freq;
-           period  = 1000.0f/_freq ;
            variation = _variation;
 
            theRect = new Rectangle();
-           varDir = 1;
+           moveTo(0.0f);
        }
 
         public void reset()
        {
-           varDir = 1;
-           currentVar = 0.0f;
+           moveTo(0.0f);
        }
 
         public void update(GameTime gameTime)
         {
-            // The step is freq times variation per second, so one sweep across the full range
-            // takes 1/freq seconds. Example: freq 2, variation 0.2 and a 16 ms frame give a step
-            // of 0.0064.
-            float var = (((float)freq * variation) / 1000) * gameTime.ElapsedGameTime.Milliseconds;
-            currentVar += var * (float)varDir;
-            // Direction flips only after the value has crossed a bound, so it can overshoot a
-            // bound by up to one step.
-            if ((currentVar < (-variation/2)) || (currentVar > (variation/2)))
-            {
-                varDir = -varDir;
-            }
+            // One sweep across the full range takes 1/freq seconds. Example: freq 2, variation 0.2
+            // and a 16 ms frame move the phase by 0.032 and the value by 0.0064.
+            // TotalSeconds is the whole length of the frame, Milliseconds only one part of it.
+            moveTo(phase + freq * (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
 
+        private void moveTo(float newPhase)
+        {
+            phase = wrapPhase(newPhase);
+            currentVar = variation * swing(phase);
         }
 
         public Rectangle scaledRect(Vector2 pos, int width, int height, bool center )
@@ -104,5 +105,33 @@
             return (int)((float)orig * (1.0f - currentVar));
         }
 
+        // Brings any phase back into one pulse, so a long frame lands where the motion would have
+        // been by then. Example: phase 4.25 becomes 0.25.
+        private static float wrapPhase(float anyPhase)
+        {
+            float wrapped = anyPhase % sweepsPerPulse;
+            // A negative frequency gives a negative phase, and its remainder is negative too.
+            if (wrapped < 0.0f)
+            {
+                wrapped += sweepsPerPulse;
+            }
+            return wrapped;
+        }
+
+        // The value at a wrapped phase as a share of the variation, from -0.5 to 0.5: up from
+        // zero, down across the full range, then up to zero again.
+        private static float swing(float wrappedPhase)
+        {
+            if (wrappedPhase < 0.5f)
+            {
+                return wrappedPhase;
+            }
+            if (wrappedPhase < 1.5f)
+            {
+                return 1.0f - wrappedPhase;
+            }
+            return wrappedPhase - sweepsPerPulse;
+        }
+
     }
 }
